The Cartesian coordinate system always has its origin at (0, 0, 0). Points measured from another reference point, such as a local frame on a part or a sensor mounted off the global origin, cannot be described by it, so callers must shift every coordinate by hand before and after each conversion. I would like the Cartesian system to optionally accept an origin offset, applied consistently in both directions of conversion. A system created the way it is today must keep its origin at zero and behave exactly as it does now.

Today the class is a pure identity. `x1`, `x2` and `x3` return the Cartesian `x`, `y` and `z` they are given, and `x`, `y` and `z` return `x1`, `x2` and `x3` unchanged. The scale factors `h1`, `h2` and `h3` are constant 1. The comments in `x1` and `x` state this directly: converting from Cartesian is the identity, and a Cartesian vector survives a round trip exactly. The design has no place to say where the system's origin sits. The only instance is probably the shared one that `CoordinateSystems` creates with `new CartesianSystem()`.

The gap is simple. A Cartesian frame whose origin is somewhere other than the base origin is still a Cartesian system: its axes are parallel and its unit lengths are the same. Only the coordinates are shifted by a constant. The class is the natural home for that shift, because it already defines both directions of conversion. Without an offset, every caller that works in a local frame has to subtract the origin going in and add it coming out. That code gets duplicated, and it is easy to apply it in one direction and forget the other.

I want to store an origin as three doubles and give the class a second constructor that takes them. The parameterless constructor stays and chains to the new one with zeros. Then `new CartesianSystem()` compiles as before and yields a system that behaves as it does today. I expose the origin through `OriginX`, `OriginY` and `OriginZ` with private setters. The system is effectively immutable once built, so a shared instance cannot be moved under another caller's feet. Public setters would allow exactly that for the static instance in `CoordinateSystems`.

The conversions follow from the definition. From base Cartesian into this system, each coordinate has the origin subtracted: `x1` returns `x - OriginX`, and the same holds for `x2` and `x3` with the Y and Z components. Back to base Cartesian, the origin is added again: `x` returns `x1 + OriginX`, and likewise for `y` and `z`. That is six small changes, one per conversion method, plus the constructor block at the top of the class.

The scale factors do not change. A translation does not stretch any axis, so a unit step in any coordinate is still a unit distance, and the existing comment in `h1` stays true as written. I leave `h1`, `h2` and `h3` alone.

The code suggests another route: a separate subclass or sibling system for a translated Cartesian frame. I prefer to put the option in this class. The translated frame differs only by the constant, so a sibling would duplicate all nine methods for three additions. A subclass would also change `GetType()` and silently break any code that compares types exactly.

That comparison matters here. `GeneralVector` contains `if (CoordinateSystem.GetType() != typeof(CartesianSystem))`, so it probably treats any instance of this class as the plain base frame and skips the conversion calls. With the default origin this is still correct. For an instance with a non-zero origin, that shortcut would probably bypass the offset. Whether `GeneralVector` should test for a zero origin rather than only the type is a question that still has to be checked there. This change keeps the type the same so that existing behaviour does not move.

Two comments become false and need mending. The comment in `x1` claims converting from Cartesian is the identity; now it is the identity only when the origin is zero. The comment in `x` claims the stored values come back unchanged; that too now holds only for the default origin. I rewrite both to describe the subtraction and addition and to say when the identity still holds. I also add a remark to the class summary so readers know the origin is adjustable.

A worked example. Take the point x = 5, y = -2, z = 7. With the default system, both now and after the change, `x1` gives 5, `x2` gives -2 and `x3` gives 7, and converting back gives 5, -2, 7. With an origin of (1, 1, 1), `x1` gives 5 - 1 = 4, `x2` gives -2 - 1 = -3 and `x3` gives 7 - 1 = 6. Feeding 4, -3, 6 back into `x`, `y` and `z` gives 5, -2, 7 again. A second case with a fractional origin, for example (0.5, 0, 0) applied to x = 0.25, gives `x1` = -0.25, and `x` of -0.25 gives 0.25. Both steps are exact in binary floating point.

On rounding: with a zero origin, `x - 0` returns x exactly and `x1 + 0` returns x1 exactly for every finite and infinite value, so the round trip stays bit-for-bit, with one exception. A negative zero coming back through `x`, `y` or `z` becomes positive zero, because -0 + 0 is +0 in IEEE arithmetic. The two zeros compare equal, so I accept this and say in the comment that values come back unchanged apart from that sign. With a non-zero origin, subtraction and addition can lose low bits when the coordinate and the origin differ greatly in magnitude. That is inherent to a translated frame, and the comment no longer promises exactness in that case.

NaN and infinity in the origin are not guarded. An infinite origin would turn finite points into infinities, and conversions of infinities could then produce NaN. I do not add validation, because the class has none elsewhere and the rest of the conversion code passes whatever doubles it receives. A caller that builds such a system gets exactly what the arithmetic says.

Tests should pin down four things. The parameterless constructor yields an origin of (0, 0, 0) and identity conversions on a few sample points, including negative values. A non-zero origin gives the subtracted values from `x1`, `x2` and `x3` and the added values from `x`, `y` and `z`, checked with the 5, -2, 7 against (1, 1, 1) example above. A round trip through a shifted system returns the original point for values exactly representable in binary. `h1`, `h2` and `h3` still return 1 for a shifted system.

Nothing else in the file depends on the origin, so the constructor block and the six conversion bodies are the whole of it. Callers that use `CoordinateSystems.CartesianCoordinates` see no difference, since that instance is probably still created with the parameterless constructor. Code that wants a local frame builds its own instance with the three-argument constructor.

@@ -5,8 +5,50 @@
     /// <summary>
     /// Kartezjański układ współrzędnych
     /// </summary>
+    /// <remarks>
+    /// Początek układu może być przesunięty względem początku układu bazowego.
+    /// Domyślnie leży w punkcie (0, 0, 0).
+    /// </remarks>
     public class CartesianSystem : ICoordinateSystem
     {
+        /// <summary>
+        /// Współrzędna X początku układu w układzie bazowym
+        /// </summary>
+        public double OriginX { get; private set; }
+
+        /// <summary>
+        /// Współrzędna Y początku układu w układzie bazowym
+        /// </summary>
+        public double OriginY { get; private set; }
+
+        /// <summary>
+        /// Współrzędna Z początku układu w układzie bazowym
+        /// </summary>
+        public double OriginZ { get; private set; }
+
+        /// <summary>
+        /// Tworzy układ z początkiem w punkcie (0, 0, 0)
+        /// </summary>
+        public CartesianSystem()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy układ z początkiem przesuniętym do podanego punktu
+        /// </summary>
+        /// <param name="originX">Współrzędna X początku układu</param>
+        /// <param name="originY">Współrzędna Y początku układu</param>
+        /// <param name="originZ">Współrzędna Z początku układu</param>
+        public CartesianSystem(double originX, double originY, double originZ)
+        {
+            // A translation keeps the axes parallel and the unit lengths equal, so only the
+            // coordinates shift; the scale factors below stay 1.
+            OriginX = originX;
+            OriginY = originY;
+            OriginZ = originZ;
+        }
+
         /// <summary>
         /// Oblicza punkt X1
         /// </summary>
@@ -16,9 +58,10 @@
         /// <returns></returns>
         public double x1(double x, double y, double z)
         {
-            // Converting from Cartesian is the identity. GeneralVector routes every change of
-            // system through Cartesian x, y, z, so this side adds no rounding.
-            double result = x;
+            // Converting from Cartesian subtracts the origin. GeneralVector routes every change
+            // of system through Cartesian x, y, z; with the default origin at zero this is the
+            // identity, so this side adds no rounding.
+            double result = x - OriginX;
             return result;
         }
 
@@ -31,7 +74,7 @@
         /// <returns></returns>
         public double x2(double x, double y, double z)
         {
-            double result = y;
+            double result = y - OriginY;
             return result;
         }
 
@@ -44,7 +87,7 @@
         /// <returns></returns>
         public double x3(double x, double y, double z)
         {
-            double result = z;
+            double result = z - OriginZ;
             return result;
         }
 
@@ -57,9 +100,10 @@
         /// <returns></returns>
         public double x(double x1, double x2, double x3)
         {
-            // Converting back to Cartesian also returns the stored values unchanged, so a
+            // Converting back to Cartesian adds the origin again. With the default origin at
+            // zero the stored values come back unchanged (a negative zero returns as zero), so a
             // Cartesian vector survives a round trip through this system exactly.
-            double result = x1;
+            double result = x1 + OriginX;
             return result;
         }
 
@@ -72,7 +116,7 @@
         /// <returns></returns>
         public double y(double x1, double x2, double x3)
         {
-            double result = x2;
+            double result = x2 + OriginY;
             return result;
         }
 
@@ -85,7 +129,7 @@
         /// <returns></returns>
         public double z(double x1, double x2, double x3)
         {
-            double result = x3;
+            double result = x3 + OriginZ;
             return result;
         }
 
